The skill tree tests cover a single rewarded-video unlock: Buckshot turns active and the next padlock in its row hides. They never check what that unlock is for. Nothing shows that the following item can then be selected and unlocked in turn, that the item after it still reports as locked, or that the skill count sent when a level loads includes unlocks that were saved earlier. Add cases that unlock a row one item after another and that check the count sent at level load after such unlocks, so a broken chain or a wrong count gets caught.

The panel's unlock flow has three steps in these tests. Clicking an item's Button selects it. Clicking the watch-video button plays the rewarded video. Advancing the engine by 0.4 s lets the reward land. One test runs that sequence once, for the first A item. Checking that the next padlock is hidden is only half of the promise, though. The reason the padlock goes away is that the next item becomes selectable, and that is never exercised. A regression where the padlock hides but the click on the next item still reports "Item is LOCKED." would pass every current case.

To unlock several items in a row, I would otherwise repeat the click, click, Run triplet each time. I want that as a small helper next to Click. It takes the panel and the item button, clicks the item, clicks the Button found on panel.watchvideo_button, and runs 0.4 s. It copies exactly the steps and timing already used for the first unlock, so it adds no new assumption about the panel's timing. I am not changing the existing video test to use it. That test checks the title and the watch button between the two clicks, and those checks would be lost.

The first new case sets weapon_id_UNITED[2] to "armed", the same precondition the other unlock tests use. It opens the panel and waits 0.6 s so taps count, then unlocks mhA_button[0]. Next it clicks mhA_button[1] and asserts that text_videostatus is no longer the locked message, and that the watch button is active again for this item. Today, with A0 still locked, that same click yields "Item is LOCKED.\nPlease unlock the previous item first." After the first unlock, the text should differ. I do not pin down the exact title of the second item, because nothing here states it. Asserting a guessed string would test my guess, not the panel.

The case then unlocks mhA_button[1] through the helper. It expects that button's image colour to equal panel.active_color, mhA_padlock[2] to be inactive, and activated_amnt to reach 3. That is one more than the 2 the existing unlock test expects after Electron and Buckshot. The count moving from 2 to 3 is my inference from that pattern. It is probably how the panel counts, but it is the assertion most worth watching when the case first runs.

The chain also has to stop where it should. Only the A0 and A1 unlocks have happened, so mhA_button[3] still sits behind an item that has not been unlocked. Clicking it must again show the locked message exactly as written. This covers the case where a successful unlock opens more of the row than intended.

The second case reuses the saved markers from the replay test: weapon_id_UNITED[2] and [3] "armed", [4] "skill", new_bonus_items[1] "unerror". The panel replays these on Put and reaches four active items. With level "3" and loadedLevelName "Menu", LoadLevel should load 3 directly, so Loads holds only "Application.LoadLevel(3)". The design event should read "SkillsAmnt:4". The existing LoadLevel test only sees "SkillsAmnt:0" from a fresh state, which cannot tell a real count from a hard-coded zero. That the event takes its number from activated_amnt is probable, since 0 and 4 line up with that counter in the existing cases.

Edge cases: the second case needs no Run before LoadLevel. The replay happens at Put, and LoadLevel does not depend on the tap wait. In the first case, the clicks after the first unlock fall inside the two seconds during which A0 keeps the Animation transition. The panel probably does not block taps during that window, because the wait only restarts when the panel is reactivated. If it did block taps, this case would expose it, which is useful in its own right.

I also extend the header comment with one sentence saying that rows can be unlocked one item after another through the helper. A reader of the file then knows the helper exists and why. No existing check is loosened, and the helpers Item, Icons, Padlocks and Panel keep their signatures.

@@ -5,6 +5,8 @@
  * directly, so the panel's own half-second wait after opening decides whether a click counts.
  * Preset entries in the Stuff arrays stand for earlier unlocks, which the panel replays as soon as
  * it is put.
+ * Unlock walks an item through its rewarded video, so a row can be unlocked one item after another
+ * and each step checked.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +71,14 @@
 
 	static void Click(Button button) => button.onClick.Invoke();
 
+	/// <summary>Selects the item, watches the rewarded video and lets the reward land.</summary>
+	static void Unlock(ButtonControl panel, Button item)
+	{
+		Click(item);
+		Click(panel.watchvideo_button.GetComponent<Button>());
+		Run(0.4f);
+	}
+
 	[Fact]
 	public void WatchedVideoUnlocksTheItemAndTheNextPadlock()
 	{
@@ -102,6 +112,29 @@
 	}
 
 	[Fact]
+	public void EachUnlockOpensTheNextItemInTheRow()
+	{
+		Stuff.weapon_id_UNITED[2] = "armed";
+		var panel = Panel();
+		Run(0.6f);
+
+		Unlock(panel, panel.mhA_button[0]);
+		// With Buckshot active, the second A item is no longer locked and offers its own video.
+		Click(panel.mhA_button[1]);
+		Assert.NotEqual("Item is LOCKED.\nPlease unlock the previous item first.", panel.text_videostatus.text);
+		Assert.True(panel.watchvideo_button.activeSelf);
+
+		Unlock(panel, panel.mhA_button[1]);
+		Assert.Equal(panel.active_color, panel.mhA_button[1].image.color);
+		Assert.False(panel.mhA_padlock[2].activeSelf);
+		Assert.Equal(3, Stuff.activated_amnt);
+
+		// The fourth item still waits for the third, so the chain opens only one item at a time.
+		Click(panel.mhA_button[3]);
+		Assert.Equal("Item is LOCKED.\nPlease unlock the previous item first.", panel.text_videostatus.text);
+	}
+
+	[Fact]
 	public void ItemInfoSaysLockedActivatedOrNoVideo()
 	{
 		Stuff.weapon_id_UNITED[2] = "armed";
@@ -219,6 +252,24 @@
 	}
 
 	[Fact]
+	public void LoadLevelSendsTheSkillCountOfSavedUnlocks()
+	{
+		Stuff.weapon_id_UNITED[2] = "armed";
+		Stuff.weapon_id_UNITED[4] = "skill";
+		Stuff.new_bonus_items[1] = "unerror";
+		Stuff.weapon_id_UNITED[3] = "armed";
+		var panel = Panel();
+
+		// The replayed markers give four active items, and that count goes out with the load.
+		panel.level = "3";
+		Application.loadedLevelName = "Menu";
+		panel.LoadLevel();
+
+		Assert.Equal(new[] { "Application.LoadLevel(3)" }, Loads);
+		Assert.Contains("GameAnalytics.NewDesignEvent(SkillsAmnt:4)", Engine.effects);
+	}
+
+	[Fact]
 	public void CleanSkillTreeTurnsVideoUnlocksBack()
 	{
 		Stuff.activated_amnt = 6;
